The lumberyard's info panel shows the building description and job counts, but gives no hint of whether the building can actually work. Harvesting depends entirely on the trees inside its radius. A lumberyard placed away from trees still hires settlers and reports full jobs while producing nothing, and the player has no way to tell. The panel should also show how many trees the building currently reaches and how much wood they still hold, with a clear warning when none are in range. Level designers should be able to switch this extra line off per building.

Today the panel text is built in two places inside CheckIfSelected. The first runs on every frame the building is selected, starting with the frame it becomes selected. The second runs right after it, on every frame while it stays selected. Both concatenate buildingInfo with "\nJOBS OPEN: ", JobsOpen, " / ", JobsTotal and the worker count. The only difference is that the live refresh writes "\t TOTAL WORKERS: " with a space after the tab and the first write has none. Neither says anything about trees. Whether the lumberyard yields wood is decided in DetectTrees. That method takes every collider from Physics.OverlapSphere around the building, and for each one tagged "Tree" it moves workRate / 3 from the tree's woodStored into GlobalResources.globalWood. With no tree colliders in range the loop does nothing, yet JobManager keeps hiring and workRate keeps climbing. The panel then looks healthy while the building is useless.

The information the player needs is already computed once a second, in the loop inside DetectTrees. It is just thrown away after each pass. So the natural source for the new line is that loop, not a fresh OverlapSphere query from CheckIfSelected. That coroutine runs every frame, and querying physics there would repeat the sphere test sixty times a second for figures that only change when the harvest pass runs. I will have DetectTrees record two numbers: how many tree colliders it found, and how much wood they still hold. CheckIfSelected will only read them.

The base class already declares inRangeTreesObjects, and Start creates it empty, but it is probably never filled. I will rebuild it on each DetectTrees pass: clear it at the top, then add each tree's gameObject as it is harvested. This keeps the list matching what its name promises. A later feature, such as highlighting the trees, could then use it without another physics query. I will also clear the two totals at the top of the pass. That way trees that were felled or destroyed drop out of the count within one pass instead of lingering. The comment in Start that says both lists start empty gains a clause saying inRangeTreesObjects is now rebuilt every pass.

For the count I use a plain int rather than inRangeTreesObjects.Count. The list holds object references that can be destroyed between passes, and a separate counter set in the same pass as the wood sum keeps the two figures consistent. The wood sum is a float. I add only positive woodStored values, cast to float. Nothing in these lines stops a tree from being drained past zero, so an exhausted tree may sit at a small negative value. Adding that into the total would make "wood nearby" shrink below the true usable amount. I take the reading after the subtraction, so the panel shows what is left for the next pass rather than what was there before it.

The panel line itself comes from one small helper that returns a string, appended to both existing text assignments. Appending keeps the current text exactly as it is, including the differing tab spacing between the two writes, which I deliberately leave alone. The tree figures start on a new line after the worker count. A helper is better than writing the concatenation twice, because the two existing lines already drifted apart in their whitespace. A third copy of similar logic in each place would invite the same drift.

The helper has three outcomes. If the new inspector toggle showTreeRangeInfo is false, it returns string.Empty, and the panel reads character for character as it does now. If the toggle is on and no trees were found, it returns "\nNO TREES IN RANGE". A zero count next to a zero wood figure is easy to overlook, and a plain warning tells the player the placement is wrong. Otherwise it returns "\nTREES IN RANGE: " followed by the count, then a tab, then "WOOD NEARBY: " followed by the wood total formatted with "F1". A raw float such as 4.8999996 would be noise in the panel.

The toggle defaults to true, so existing prefabs get the new line without any scene changes. It carries a Tooltip in the same style as buildingInfo, so a designer can find it in the inspector. It is a public field like hasBeenSelected, because Unity serialises public fields and the rest of the class follows that pattern.

Timing matters for the first selection. CheckForTrees is started last in Start, and a coroutine runs synchronously up to its first yield. Its first DetectTrees call therefore happens inside Start, before the WaitForSeconds(1). The figures are populated before the building can possibly be selected, so the first panel write never shows a misleading "NO TREES IN RANGE" just because the harvest pass has not run yet. I also initialise the two totals to zero in Start next to the lists, so the fields have defined values even if that ordering changes later. I will note this in the CheckForTrees comment, since it describes what each pass does.

DetectTrees keeps running after hp reaches zero, until hp falls to -1000 or below, and the panel is cleared on destruction by CheckForDestruction. The extra bookkeeping while a building is being demolished is harmless. Nothing shows it unless the building is selected, and the destruction path already blanks the shared text boxes.

Here is a worked example. Say workRate is 0.3 and two trees are in range, one holding 5 and one holding 0. Currently each loses 0.1 per pass, globalWood rises by 0.2, and the selected panel ends with "TOTAL WORKERS: 3". With the change, the harvest is identical: the same two trees lose 0.1 each and globalWood still rises by 0.2. After the pass the trees hold 4.9 and -0.1, so the count is 2 and the wood sum is 4.9. The panel gains a new line reading "TREES IN RANGE: 2", a tab, then "WOOD NEARBY: 4.9".

A second example is a lumberyard placed on open ground with JobsOpen 2. Currently the panel shows "JOBS OPEN: 2 / 3" and "TOTAL WORKERS: 2" and nothing else, while globalWood never moves. With the change, the same text is followed by "NO TREES IN RANGE". With the toggle switched off, both examples print exactly what they print today.

Some edge cases. A tree with more than one collider tagged "Tree" will be counted twice. It is already harvested twice per pass today, so the count matches what the building actually works on, and I will not try to deduplicate. Trees entering the radius, for example newly planted ones, appear within one second. The figures are per building and live in instance fields, so several lumberyards never mix their counts. The shared text boxes only ever show the selected building's values.

The comment above the live refresh gives a concrete example of the output, and it has to be extended so it stays true. I will say that the tree line follows the worker count when the option is on. I will also explain that this block rewrites the text every frame, so the tree figures update as soon as a harvest pass changes them.

A test should pin down several things. With the toggle off, both panel strings are unchanged. With trees in range, the count and the positive-only wood sum match the post-harvest woodStored values. With no trees, the warning appears. Harvesting and the globalWood gain per pass must stay exactly workRate / 3 per tree. A play-mode test can place a lumberyard next to a known set of tree objects, select it, and compare mainInfoSubTextBox.text after one pass. It should also confirm that inRangeTreesObjects holds exactly those trees, and that moving one tree out of the radius drops it after the next pass.

@@ -26,14 +26,27 @@
     /// deselects it; JobChangeInput reads it, not isSelected, to decide whether E and Q edit jobs.
     /// </summary>
     public bool hasBeenSelected;
+    /// <summary>
+    /// When true, the info panel gets an extra line with the number of trees inside
+    /// lumberyardRadius and the wood they still hold, refreshed by each DetectTrees pass.
+    /// </summary>
+    [Tooltip("Show trees in range and wood left nearby in the info panel")]
+    public bool showTreeRangeInfo = true;
+    // Filled by DetectTrees on every harvest pass; treesInRangeCount counts every tree collider
+    // in range, woodInRange sums only the positive woodStored values, so drained trees add nothing.
+    private int treesInRangeCount;
+    private float woodInRange;
 
     // Gameplay Start
     void Start()
     {
         // Both lists start empty; workers keeps hired settlers in hiring order, so JobManager can
-        // release the most recent one first.
+        // release the most recent one first, and inRangeTreesObjects is rebuilt by every
+        // DetectTrees pass to hold the trees currently inside lumberyardRadius.
         workers = new List<GameObject>();
         inRangeTreesObjects = new List<GameObject>();
+        treesInRangeCount = 0;
+        woodInRange = 0;
         // Upper bound for JobsOpen, checked by the E handler in JobChangeInput; the lumberyard
         // allows three jobs.
         JobsTotal = 3;
@@ -124,7 +137,7 @@
                 
                 hasBeenSelected = true;
                 mainInfoTitleTextBox.text = buildingName;
-                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\tTOTAL WORKERS: " + JobsFull;
+                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\tTOTAL WORKERS: " + JobsFull + TreeInfoText();
                 // First selection only: Instantiate returns a clone and assigning it back means
                 // selectionIcon and workRadiusAnimation from then on refer to the placed copies,
                 // which the hide and re-show branches toggle.
@@ -175,9 +188,11 @@
 
             // Refreshes the counts every frame so key presses and hiring show live; JobsOpen 2,
             // JobsTotal 3 and JobsFull 1 gives JOBS OPEN: 2 / 3, a tab, then TOTAL WORKERS: 1.
+            // With showTreeRangeInfo on, a further line with the trees in range and the wood they
+            // hold follows, so the figures from each harvest pass also show as soon as they change.
             if (isSelected == true && hasBeenSelected == true)
             {
-                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\t TOTAL WORKERS: " + JobsFull;
+                mainInfoSubTextBox.text = buildingInfo + "\nJOBS OPEN: " + JobsOpen + " / " + JobsTotal + "\t TOTAL WORKERS: " + JobsFull + TreeInfoText();
                 jobCreationInfoText.color = new Color(jobCreationInfoText.color.r, jobCreationInfoText.color.g, jobCreationInfoText.color.b, 1f);
             }
 
@@ -337,7 +352,9 @@
         
 
         // Runs a harvest pass every second over a sphere of lumberyardRadius; it continues after
-        // hp reaches zero, until hp drops to -1000 or below.
+        // hp reaches zero, until hp drops to -1000 or below. Each pass also refreshes the tree
+        // figures the info panel shows, and since the first pass runs inside Start, before the
+        // first wait, they are ready before the building can be selected.
         while (hp > -1000)
         {
 
@@ -355,7 +372,11 @@
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
         int i = 0;
 
-        
+        // The tree list and totals are rebuilt from scratch each pass, so trees that were felled or
+        // left the radius drop out within a second.
+        inRangeTreesObjects.Clear();
+        treesInRangeCount = 0;
+        woodInRange = 0;
 
         while (i < hitColliders.Length)
         {
@@ -369,6 +390,15 @@
                 currentTreeCode.woodStored -= workRate / 3;
                 GlobalResources.globalWood += workRate / 3;
 
+                // Counted after the harvest, so the panel shows what is left for the next pass; a
+                // tree drained below zero still counts as in range but adds no wood.
+                inRangeTreesObjects.Add(hitColliders[i].gameObject);
+                treesInRangeCount++;
+                if (currentTreeCode.woodStored > 0)
+                {
+                    woodInRange += (float)currentTreeCode.woodStored;
+                }
+
             }
 
             i++;
@@ -376,4 +406,23 @@
 
 
     }
+
+    // Builds the extra info-panel line about the trees found by the last DetectTrees pass; it is
+    // empty when showTreeRangeInfo is off, so the panel then reads exactly as before.
+    string TreeInfoText()
+    {
+        if (showTreeRangeInfo == false)
+        {
+            return string.Empty;
+        }
+
+        // A lumberyard with no trees in range still hires workers but produces nothing, so the
+        // panel says so plainly instead of showing zeros.
+        if (treesInRangeCount == 0)
+        {
+            return "\nNO TREES IN RANGE";
+        }
+
+        return "\nTREES IN RANGE: " + treesInRangeCount + "\tWOOD NEARBY: " + woodInRange.ToString("F1");
+    }
 }
